The two one-shot values consumed while choosing the launch page, the pending mandatory update and the stored navigation request, are awkward to follow. One sits behind nested checks. The other is tested in one place, then read and cleared in another method whose argument is always that same field. Each should read as a single check that visibly uses up its value, with every launch destination staying as it is.

DetermineLaunchDestination has two stored values that it may turn into a destination and then forget. For the mandatory update, the present code matches on MandatoryUpdateAvailable, goes back to the field to copy MandatoryAlert into a local, and null-tests that local in a second if. For the navigation request, it null-tests _launchRoutingRequest and passes the same field to GetDestinationForLaunchRoutingRequestAndClear, which builds the destination from its parameter but clears the field. Nothing in that signature ties the two together; only the "AndClear" in the name hints at it. The logic is correct, but the reader has to assemble it from pieces.

The code already uses a property pattern for the update, so the natural step is to let the pattern finish the job. Adding MandatoryAlert: { } mandatoryAlert puts both conditions and the local into one test. The request gets the same shape with is { } request, and its body moves to the point of use. I considered keeping the helper and dropping its parameter, but then it would either need a null result for "nothing pending" or still rely on the caller checking first. It is private and has this one job, so inlining it is simpler and puts both consumption steps in the same method.

The case to be careful with is an update flagged as available with no alert. Today the outer if is entered, the inner one fails, the field is left alone and the method carries on to the later steps. With the combined pattern, MandatoryUpdateAvailable true and MandatoryAlert null simply does not match, so the field is again left alone and the method carries on. With an alert present, both forms set _mandatoryUpdate to null and return "MandatoryUpdatePage" with that alert under "Alert".

For the request, take Route "ProfilePage", EmbedInNavigationController false and NavigationParameters null. The present helper computes noNav as true, substitutes an empty dictionary, clears the field and returns the absolute route for "ProfilePage". The new block yields the same three arguments and also leaves the field null, so a second determination that gets this far returns "LaunchLandingPage". I keep the clearing after the parameters are read and before the destination is built, as now. The fallback for parameters that are not a Dictionary<string, object> moves along with its comment, since it is easy to lose and a navigation target probably relies on receiving a non-null dictionary.

Several view models await this method, the app start-up code uses its blocking variant, and the deep link handler stores requests through SetLaunchRoutingRequest. None of them should notice anything, because no public member changes. Tests worth having are an update with an alert routing once only, an available update without an alert falling through, and a stored request being returned once with its route, the inverted embed flag and a non-null dictionary, followed by the landing page on the next call.

@@ -189,17 +189,13 @@
             }
 
             // Next, check if we have a mandatory upgrade notice; if so, show the upgrade page
-            if (_mandatoryUpdate is {MandatoryUpdateAvailable: true})
-            {
-                var mandatoryAlert = _mandatoryUpdate.MandatoryAlert;
-                if (mandatoryAlert != null)
-                {
-                    // Cleared before returning, so one SetMandatoryUpdate call shows the update
-                    // page once.
-                    _mandatoryUpdate = null;
-                    return LaunchDestination.ForAbsoluteRoute("MandatoryUpdatePage",
-                        ps: new Dictionary<string, object> { { "Alert", mandatoryAlert } });
-                }
+            if (_mandatoryUpdate is { MandatoryUpdateAvailable: true, MandatoryAlert: { } mandatoryAlert })
+            {
+                // Cleared before returning, so one SetMandatoryUpdate call shows the update
+                // page once.
+                _mandatoryUpdate = null;
+                return LaunchDestination.ForAbsoluteRoute("MandatoryUpdatePage",
+                    ps: new Dictionary<string, object> { { "Alert", mandatoryAlert } });
             }
 
             // Next, redeem any go-codes that were stashed before launch
@@ -224,9 +220,13 @@
             
             // Lastly, check if we have a launch-routing request; if so, we will route to that instead
             // of the default destination
-            if (_launchRoutingRequest != null)
-            {
-                return GetDestinationForLaunchRoutingRequestAndClear(_launchRoutingRequest);
+            if (_launchRoutingRequest is { } request)
+            {
+                // NavigationParameters of any type other than Dictionary becomes an empty dictionary.
+                var ps = request.NavigationParameters as Dictionary<string, object> ?? new Dictionary<string, object>();
+                // Cleared before returning, so each stored request is routed to once.
+                _launchRoutingRequest = null;
+                return LaunchDestination.ForAbsoluteRoute(request.Route, !request.EmbedInNavigationController, ps);
             }
 
             return LaunchDestination.ForAbsoluteRoute("LaunchLandingPage");
@@ -245,20 +245,6 @@
             }
         }
 
-        /// <summary>
-        /// Creates a LaunchDestination instance for a NavigationRequestDTO and clears it from storage
-        /// </summary>
-        /// <param name="request">The LaunchRoutingRequestDTO</param>
-        private LaunchDestination GetDestinationForLaunchRoutingRequestAndClear(NavigationRequestDTO request)
-        {
-            var path = request.Route;
-            var noNav = !request.EmbedInNavigationController;
-            // NavigationParameters of any type other than Dictionary becomes an empty dictionary.
-            var ps = request.NavigationParameters as Dictionary<string, object> ?? new Dictionary<string, object>();
-            _launchRoutingRequest = null;
-            return LaunchDestination.ForAbsoluteRoute(path, noNav, ps);
-        }
-
         [SuppressMessage("ReSharper", "UseDeconstruction", Justification = "we need to check for null")]
         public Task SetMandatoryUpdate(AppVersionStatusSummaryDTO? status)
         {
